Every small button that gets drawn asks whether it is flashing, and each time the answer is worked out again from the button type, although the type never changes after construction. Most buttons can never flash, yet they go through the same dispatch on every draw. Please make this check as cheap as possible, so that the work is settled once per button and drawing only compares modes. Behaviour must stay the same: flare, notes and find buttons flash exactly when they do today, no other button ever flashes, and clicks act as before.

IsFlashing is the piece of this class that sits on the drawing path. The window code evaluates it for a button before it looks at Circle.UseAltColorForBuilding, so the getter runs whether or not the alternate frame is due. That is probably once per visible button per frame, possibly more often if the GUI does several passes. Nothing else I am touching runs that often.

What the getter does today is a switch on this.Type. Flare and FlareGalaxy compare the game's InputMode with InputMode.Flare, NotesGalaxy compares it with InputMode.PlanetNotes, FindGalaxy with InputMode.FindShips, and every other type falls through to default and returns false. The dispatch has the same outcome on every call for a given button, because Type is declared readonly. The only thing that really varies between frames is the game's current mode.

So the type-to-mode mapping belongs in the constructor, which already switches on Type and already has a line for each of the four types concerned. I record the mode there in a private readonly field, buttonMode, which starts as InputMode.Normal and is set only on those four lines. The getter then becomes one comparison against a field and, for the few buttons that have a mode, one read of the game's mode.

The guard against Normal is the part that is easy to get wrong. Take a Map button while the game is in InputMode.Normal. Today it reaches default and gives false. If the new getter only compared the game's mode with buttonMode, it would compare Normal with Normal and give true, and the zoom, map and minimap buttons would all start flashing whenever nothing is going on. Testing buttonMode against Normal first gives false at once, and it also means that such a button never touches Game.Instance, just as the default branch does not today.

For a button that does flash, take FlareGalaxy while the game is in InputMode.Flare. The present switch returns true through the shared flare case. With the field, buttonMode is Flare, which is not Normal, and the game's mode equals it, so the result is true again. The planet Flare button holds the same value, so the two keep flashing together. If the mode changes to PlanetNotes, both give false and NotesGalaxy gives true, under the old lines and the new ones alike.

Priority buttons deserve a word, since they also have to do with an input mode. A Priority9 button does not flash today even in InputMode.PlanetPriority, because the switch has no case for it. It must therefore keep Normal in the new field, although PlanetPriority might look like the natural value. The window marks the chosen priority level through IsEnabled instead. I say so in the comment on the field, so that nobody fills it in later for the sake of completeness and makes ten buttons flash.

The click handler states the same mapping a second time: the flare case passes InputMode.Flare to ToggleInputMode, the notes case passes InputMode.PlanetNotes, and the find case compares with InputMode.FindShips. Once the constructor holds the mapping, leaving those literals would mean two copies that have to agree. I let the handler use buttonMode, which allows flare and notes to share one case. The values passed are identical, so a second click still returns to Normal, and the find button still only leaves its mode when that mode is active. This is no speed gain worth mentioning; it keeps the flashing and the click tied to the same value.

I considered caching the flashing result itself and refreshing it when the mode changes. That would need a hook wherever InputMode is set, and the mode is a property of the game that other code can probably assign as well. A stale flag would be a visible bug, while reading the mode is cheap. Another option is merely to put the most common types first in the switch, but that still dispatches on every call and gains little. The fixed field has no invalidation problem, because it depends only on a readonly value.

The saving per call is small, and I would not promise a measurable change in frame time without profiling. It is still the right shape for a getter on the drawing path. The cost is one enum field per button, the public members keep their names and types, and the constructor signature stays as it is, so the code that builds and draws buttons needs no change. The header comment describes how IsFlashing works, so it should mention the recorded mode.

A test should pin the whole table rather than one case: for each button type and each input mode, IsFlashing is true only for the two flare types in Flare, NotesGalaxy in PlanetNotes and FindGalaxy in FindShips. The pairs most worth having are Map in Normal and Priority9 in PlanetPriority, since those are the ones a careless version would break. Beyond that, clicking a flare or notes button twice should end in Normal, and clicking notes while flare is active should end in PlanetNotes.

@@ -4,8 +4,9 @@
  * from Language, and loads an icon pair only for buttons without centre text. DoTypeClicked
  * dispatches on Type. Zoom buttons set the camera zoom, while priority, flare and notes buttons
  * switch Game's InputMode. Find and minimap-mode buttons fill the shared PopupListbox, and the
- * minimap size buttons change and save a setting. IsFlashing reads the same InputMode, so a button
- * that started a mode flashes until that mode is left.
+ * minimap size buttons change and save a setting. The constructor also records the input mode that
+ * belongs to a flare, notes or find button. IsFlashing only compares Game's InputMode with that
+ * record, so a button that started a mode flashes until that mode is left.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,13 @@
     public readonly int Y;
     public readonly GameSmallButtonSize Size;
     public readonly GameSmallButtonType Type;
+    /// <summary>
+    /// The input mode during which this button flashes, and which a second click leaves. It follows
+    /// from Type and is set once in the constructor, so that drawing need not look at Type again.
+    /// Normal means the button never flashes; this includes the priority buttons, although they
+    /// switch the input mode too.
+    /// </summary>
+    private readonly InputMode buttonMode = InputMode.Normal;
     /// <summary>
     /// Stays null for text buttons (zoom, priority) and for type None. IsVisible hides a button
     /// that has neither an image nor text.
@@ -84,11 +92,13 @@
             case GameSmallButtonType.Priority7: Game.priority7 = this; this.CenterText = Language.BPriority7; this.PopupText = Language.DPriority7; break;
             case GameSmallButtonType.Priority8: Game.priority8 = this; this.CenterText = Language.BPriority8; this.PopupText = Language.DPriority8; break;
             case GameSmallButtonType.Priority9: Game.priority9 = this; this.CenterText = Language.BPriority9; this.PopupText = Language.DPriority9; break;
-            case GameSmallButtonType.Flare: Game.flare = this; this.PopupText = Language.DFlarePlanet; break;
-            case GameSmallButtonType.FlareGalaxy: Game.flareGalaxy = this; this.PopupText = Language.DFlareGalMap; break;
-            case GameSmallButtonType.NotesGalaxy: Game.notes = this; this.PopupText = Language.DNotes; break;
+            // Flare and FlareGalaxy both get InputMode.Flare, so the planet and galaxy flare
+            // buttons flash together.
+            case GameSmallButtonType.Flare: Game.flare = this; this.PopupText = Language.DFlarePlanet; this.buttonMode = InputMode.Flare; break;
+            case GameSmallButtonType.FlareGalaxy: Game.flareGalaxy = this; this.PopupText = Language.DFlareGalMap; this.buttonMode = InputMode.Flare; break;
+            case GameSmallButtonType.NotesGalaxy: Game.notes = this; this.PopupText = Language.DNotes; this.buttonMode = InputMode.PlanetNotes; break;
             // Find, map and minimap buttons set a tooltip but are not stored in any Game field.
-            case GameSmallButtonType.FindGalaxy: this.PopupText = Language.DFind; break;
+            case GameSmallButtonType.FindGalaxy: this.PopupText = Language.DFind; this.buttonMode = InputMode.FindShips; break;
             case GameSmallButtonType.Map: this.PopupText = Language.DGalMap; break;
             case GameSmallButtonType.MinimapPlus: this.PopupText = Language.DMinimapPlus; break;
             case GameSmallButtonType.MinimapMinus: this.PopupText = Language.DMinimapMinus; break;
@@ -121,23 +131,10 @@
     /// </summary>
     public bool IsFlashing
     {
-        get
-        {
-            switch ( this.Type )
-            {
-                // Flare and FlareGalaxy both test InputMode.Flare, so the planet and galaxy flare
-                // buttons flash together.
-                case GameSmallButtonType.Flare:
-                case GameSmallButtonType.FlareGalaxy:
-                    return Game.Instance.InputMode == InputMode.Flare;
-                case GameSmallButtonType.NotesGalaxy:
-                    return Game.Instance.InputMode == InputMode.PlanetNotes;
-                case GameSmallButtonType.FindGalaxy:
-                    return Game.Instance.InputMode == InputMode.FindShips;
-                default:
-                    return false;
-            }
-        }
+        // This is read whenever a button is drawn, so it only compares modes. The test against
+        // Normal comes first: without it every button that has no mode of its own would flash while
+        // the game is in Normal mode.
+        get { return this.buttonMode != InputMode.Normal && Game.Instance.InputMode == this.buttonMode; }
     }
 
     /// <summary>
@@ -187,18 +184,16 @@
 
             case GameSmallButtonType.Flare:
             case GameSmallButtonType.FlareGalaxy:
+            case GameSmallButtonType.NotesGalaxy:
                 // Clicking a flare or notes button a second time returns to Normal mode. Clicking
                 // while another mode is active switches straight to this one.
-                ToggleInputMode( InputMode.Flare );
-                break;
-            case GameSmallButtonType.NotesGalaxy:
-                ToggleInputMode( InputMode.PlanetNotes );
+                ToggleInputMode( this.buttonMode );
                 break;
 
             case GameSmallButtonType.FindGalaxy:
                 // A second click while find mode is active only leaves that mode; it does not open
                 // the list again.
-                if ( Game.Instance.InputMode == InputMode.FindShips )
+                if ( Game.Instance.InputMode == this.buttonMode )
                 {
                     Game.Instance.InputMode = InputMode.Normal;
                     break;
